Saving settings always writes every setting back to the AppSetting table, even when nothing has changed. The settings form saves all of its fields on each save, so one changed checkbox rewrites the whole table and then reloads it. Only settings that are new or whose name or value really differs from the stored one should be written. When nothing changed, neither the table nor the in-memory list should be touched. Callers also need a way to ask whether unsaved edits exist, which settings they are, and to drop them without touching the database.

Today writeToDB loops over every item in Items and calls DataAccess.SaveObject for each one. Items with SettingID 0 go through the insert path with true, and every other item is updated through a query filtered on its ID with false. After the loop it always calls getAllItems, which throws away the list and rebuilds it from the table. The summary comment states this outright: "Saves every item, changed or not". Nothing in the class records whether an item differs from what was loaded, so writeToDB has no way to skip anything.

This costs something in practice. The application settings form fills its text boxes from getSetting, calls saveSetting for each field and for the ShowTips checkbox, and then calls writeToDB. Take a table holding Phone = "123" and ShowTips = "YES". If the user opens the form and presses save without editing anything, the present code issues two update SaveObject calls and then one full reload. If the user only switches ShowTips to "NO", it still rewrites Phone as well. A table with many settings turns every save into as many round trips as there are rows.

The cause is that an item forgets its stored state as soon as it is built. I want each AppSettingItem to remember the name and value it held when it was last loaded or written. With that, "changed" becomes a plain comparison rather than a flag that every code path has to remember to set. I add two private fields, mLoadedName and mLoadedValue. An internal AcceptChanges copies the current name and value into them. An internal IsChanged is true when SettingID is 0 or when either current field differs from its loaded copy.

The code itself points to another approach: set a dirty flag inside saveSetting. I reject it because AppSettingItem exposes public setters, and getItem hands out the live object. A caller can do getItem("x").SettingValue = "y" and, under today's code, writeToDB saves that because it saves everything. A flag set only in saveSetting would quietly lose such edits. Setting a flag inside the property setters fails differently. The constructor assigns "" to both properties and getAllItems assigns the loaded values, so every item would begin dirty and would have to be reset anyway. Comparing against a remembered snapshot catches every way of changing a value. It also handles a value that is changed and then changed back: that item counts as unchanged and is not written.

The members on AppSettingItem are internal rather than public on purpose. SaveObject receives the item object itself and probably maps its public properties onto AppSetting columns. A new public property such as IsChanged could then be taken for a column that does not exist. Internal members are reachable from AppSettingDB in the same assembly and stay out of that public surface. I add no public property to AppSettingItem at all, and SettingID, SettingName and SettingValue keep their current shape.

getAllItems keeps building items exactly as it does now and then calls AcceptChanges on each one before adding it. Every item fresh from the table therefore starts unchanged. Its summary gains a sentence saying so. Items created by saveSetting for a missing name still get SettingID 0 and are never accepted, so IsChanged reports them as new regardless of their value. An empty-valued setting added in memory is still inserted, just as it is today.

In writeToDB the loop now skips items whose IsChanged is false. It calls SaveObject in exactly the same two ways as before for the rest and records that it wrote something. When nothing was written it returns before getAllItems, so the list and the item objects in it stay as they are. When something was written it reloads as before. That reload is still needed because inserted items only learn their real SettingID from the table. It also leaves every item accepted, since getAllItems accepts what it loads. I update the comment above the reload to mention the new IDs. I also add a comment on the early return, because the old note saying items fetched before the call no longer belong to Items is now only true when something was written.

The caller that checks a start date shows the behaviour that must survive. It calls getItem, saves a missing setting with saveSetting, calls writeToDB and then calls getItem again for a fresh object. The new item has ID 0, so it is written and the list is reloaded, exactly as now. Callers that read values through getSetting see the same strings, because lookups are untouched.

For callers that want to know about unsaved edits I add three members to AppSettingDB. HasPendingChanges is true when any item would be written. getChangedSettingNames returns those items' names in list order as an ArrayList, matching the style of getTreatmentTabs. discardChanges drops unsaved edits without any database work. It walks Items backwards, removes every item with SettingID 0 and calls an internal RejectChanges on the rest, which restores the remembered name and value. Walking backwards keeps the indices valid while items are removed. Because discardChanges works in memory, objects handed out by getItem stay in the list and simply show their stored values again. A reload through getAllItems would replace them, and I do not want that.

Some edge cases need thought. If SaveObject throws partway through the loop, nothing is accepted and no reload happens, so the items that failed stay marked as changed and a later writeToDB tries them again. The same is true of items that were written before the exception, which matches how the present code behaves after an exception. Renaming an item through SettingName also counts as a change, because the name is compared too, and the filtered update still targets the row by ID. Null never reaches the comparisons for loaded items, because getAllItems takes ToString of each column and AcceptChanges runs after both fields are set.

Another case is saveSetting with the value an item already holds. Today that changes nothing in memory, but writeToDB still writes it. Now it leaves IsChanged false and nothing is written. I note this in the saveSetting summary, since it is the point where most callers meet the new behaviour. The header comment at the top of the class also describes writeToDB as pushing every item back, so I rewrite it to describe selective saving and the new members.

Back to the example. With Phone = "123" and ShowTips = "YES" loaded and the form saving the same values, HasPendingChanges is false, getChangedSettingNames is empty, and writeToDB makes no SaveObject call and no reload. After saveSetting("ShowTips", "NO"), getChangedSettingNames gives ["ShowTips"], and writeToDB makes one update call for that item's ID followed by one reload. Afterwards HasPendingChanges is false again. If saveSetting("Fax", "9") is called and then discardChanges, the Fax item is gone and getSetting("Fax") returns "" as before.

Tests should pin these cases down. A fresh AppSettingDB has no pending changes. Saving an identical value keeps it that way, and a changed value lists exactly that name. Changing a value and then restoring it clears the change. A new setting is pending and after writeToDB comes back with a non-zero SettingID. discardChanges removes new items and restores edited values on the same object that getItem returned. The existing getTreatmentTabs assertions do not depend on any of this and should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings as name/value pairs, loaded from the AppSetting table into an
- * in-memory list. Lookups and saves work only on that list. writeToDB pushes every item back to
- * the table and then reloads the whole list. getTreatmentTabs reads one setting and splits it on
- * "|" into separate tab names.
+ * in-memory list. Lookups and saves work only on that list. Each item remembers the name and
+ * value it had when it was last loaded or written, so writeToDB pushes back only the items that
+ * are new or differ from that state, and reloads the whole list only when it wrote something.
+ * HasPendingChanges, getChangedSettingNames and discardChanges let callers inspect or drop the
+ * unsaved edits. getTreatmentTabs reads one setting and splits it on "|" into separate tab names.
  */
 using System;
 using System.Collections;
@@ -13,18 +15,56 @@
 {
     /// <summary>
     /// A SettingID of 0 marks an item created in memory that writeToDB saves through the insert
-    /// path.
+    /// path. The item also keeps the name and value it had when it was last loaded or written,
+    /// which tells writeToDB whether an item with an ID needs saving at all.
     /// </summary>
     public class AppSettingItem
     {
         private String mSettingName;
         private String mSettingValue;
         private long mSettingID;
+        // Name and value as last loaded from or written to the table; null until then.
+        private String mLoadedName;
+        private String mLoadedValue;
         
         public AppSettingItem()
         {
             SettingName = "";
             SettingValue = "";
+        }
+
+        /// <summary>
+        /// True when the item has never been stored (SettingID 0) or when its name or value
+        /// differs from what it held when it was last loaded or written. Kept internal, not
+        /// public, so that it is not taken for a column of the AppSetting table.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                if (mSettingID == 0)
+                    return true;
+                return mSettingName != mLoadedName || mSettingValue != mLoadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Records the current name and value as the stored state, so the item no longer counts
+        /// as changed until one of them is set to something different.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            mLoadedName = mSettingName;
+            mLoadedValue = mSettingValue;
+        }
+
+        /// <summary>
+        /// Puts back the name and value recorded by the last AcceptChanges.
+        /// </summary>
+        internal void RejectChanges()
+        {
+            mSettingName = mLoadedName;
+            mSettingValue = mLoadedValue;
         }
 
         public long SettingID
@@ -49,6 +89,54 @@
     public class AppSettingDB
     {
         public ArrayList Items;
+
+        /// <summary>
+        /// True when at least one item is new or has been changed since it was last loaded or
+        /// written, that is, when writeToDB would write something.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (AppSettingItem item in Items)
+                {
+                    if (item.IsChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the items writeToDB would write, in list order.
+        /// </summary>
+        public ArrayList getChangedSettingNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (AppSettingItem item in Items)
+            {
+                if (item.IsChanged)
+                    names.Add(item.SettingName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit without touching the table: items added in memory are removed
+        /// and the others get back the name and value they had when last loaded or written.
+        /// </summary>
+        public void discardChanges()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                AppSettingItem item = (AppSettingItem)Items[i];
+                if (item.SettingID == 0)
+                    Items.RemoveAt(i);
+                else
+                    item.RejectChanges();
+            }
+        }
+
         /// <summary>
         /// Linear search with exact, case-sensitive name comparison; returns the first match, or
         /// null when no item has that name.
@@ -80,6 +168,8 @@
 
         /// <summary>
         /// Changes only the in-memory list; nothing reaches the table until writeToDB is called.
+        /// Saving the value an existing item already had when last loaded or written leaves it
+        /// unchanged, so writeToDB skips it.
         /// </summary>
         public void saveSetting(String settingname, String settingvalue)
         {
@@ -101,13 +191,18 @@
         }
 
         /// <summary>
-        /// Saves every item, changed or not: ID 0 goes through SaveObject with true, any other ID
-        /// through a query filtered on that ID with false.
+        /// Saves only the items that are new or changed: ID 0 goes through SaveObject with true,
+        /// any other changed ID through a query filtered on that ID with false. Unchanged items
+        /// are not written at all.
         /// </summary>
         public void writeToDB()
         {
+            bool wrote = false;
             foreach (AppSettingItem item in Items)
             {
+                if (!item.IsChanged)
+                    continue;
+
                 if (item.SettingID == 0)
                 {
                     DataAccess.SaveObject("Select * from AppSetting",
@@ -118,9 +213,15 @@
                     DataAccess.SaveObject("Select * from AppSetting where Settingid=" +
                         item.SettingID, false, item);
                 }
-            }
+                wrote = true;
+            }
+            // Nothing new or changed: the table already matches Items, so the list and the item
+            // objects in it are kept as they are.
+            if (!wrote)
+                return;
+
             // The reload replaces every item object, so an item fetched with getItem before this
-            // call no longer belongs to Items.
+            // call no longer belongs to Items. It also gives inserted items their SettingID.
             getAllItems();
         }
 
@@ -131,7 +232,7 @@
 
         /// <summary>
         /// Discards the current list and rebuilds it from the table; Int64.Parse throws if a
-        /// SettingID value is not numeric.
+        /// SettingID value is not numeric. Every loaded item starts out unchanged.
         /// </summary>
         private void getAllItems()
         {
@@ -150,6 +251,7 @@
                 item.SettingID = Int64.Parse(datarow["SettingID"].ToString());
                 item.SettingName = datarow["SettingName"].ToString();
                 item.SettingValue = datarow["SettingValue"].ToString();
+                item.AcceptChanges();
                 Items.Add(item);
             }
             ds.Dispose();
